The carousel can only be moved by swiping or by waiting for the automatic steps. There is no way for other UI, such as arrow buttons beside the panels or a keyboard or controller handler, to move it one promotion forward or back. Screens that want visible arrows, and users who cannot make a fast swipe, have no alternative.

The carousel should offer a public way to step to the next or previous promotion. A step should behave like a short swipe: the panels ease one slot, the contents wrap, and the pager follows. Requests should be ignored when the carousel cannot move.

Today movement comes from only two sources. UpdateInputData turns mouse or touch input into drags and into the swappingLeft and swappingRight flags. UpdateAnimatingPanelPositions runs the timed steps. The swipe flags are private and short-lived. They are set on the release frame, and the idle branch of UpdateInputData clears them on the next frame. An outside caller therefore cannot just set them. Even if it could, UpdateSwappingPositions only honours a swipe when the last drag offset was under half a slot. That offset is stale between drags, so an outside request could be dropped silently.

I want a request that survives until the controller can act on it. I plan two public methods, ShowNextPromotion and ShowPreviousPromotion, backed by a private int pendingStep: 1 for next, -1 for previous, 0 for none. I queue the request instead of moving panels straight away, because a button is usually clicked with the pointer. On the press frame touching is true, and while a drag that started at or above minDragableScreenHeight is held, the drag branch runs instead, so the idle movement branch is skipped. The pending value waits until the first idle frame that is neither touching nor paused, which is the same moment a swipe would be applied.

A shared helper does the rejection. It ignores requests while the view is sliding, before it has been shown, while the panel is inactive, while a promotion game is open (animationPause), and when there are fewer than two promotions. These are the same conditions under which Update or the idle branch would not move anything. A queued step is never left hanging in those states. inMainPanelTransition starts true, so a call made before NotifyInitialized returns early before it touches mainPanel.

To consume the request, UpdatePanelsMovement checks pendingStep before the idle timer. It calls OnDragReset so the auto-play timers restart as they would after a drag. It then calls UpdateSwappingPositions and UpdatePanningPanelPositions for that frame. I deliberately do not route the request through CheckTimeToAnimateTimer. Once the timer has run out it keeps returning true, so the request would never reach UpdateSwappingPositions and would be re-reset every frame. Inside UpdateSwappingPositions a new branch after the swipe branches turns the request into a whole-slot offset without the half-slot check. The offset is minus pendingStep times panelsDistance, so next shifts the targets left like a leftward swipe. The request is then cleared. Targets are rebuilt from panelsInitPositions by rank, not added to the current ones. A swipe and a button press landing on the same frame therefore cannot stack into two slots in that frame; the swipe branch is checked first and the request stays pending.

Take three promotions after a fresh show, with panelIndex 2 and the centre showing promotion 0. At present nothing changes until a swipe or an automatic step. With ShowNextPromotion the targets become the initial slots minus panelsDistance and the panels ease left. The right panel becomes the centred one, and the left panel passes minPanelPosition. The existing wrap in UpdatePanningPanelPositions moves it past the right panel and advances panelIndex to 0. Update then refills the panels with 0, 1, 2, so the centre shows promotion 1, and the pager goes to page 1. ShowPreviousPromotion from the same state goes the other way: panelIndex becomes 1, the centre shows promotion 2, and the pager shows page 2.

ResetInitialVars must also clear pendingStep. Otherwise a request made just before a hide could fire on the next show, against panels that were just returned to their initial slots. The comment in UpdateSwappingPositions, which says targets are written only after a drag, after a reset, or on a swipe, needs to mention the requested step too. The comment in UpdatePanelsMovement needs to describe the new first case.

One edge case stays as it is for swipes. After the step frame, idle movement again depends on the timer. If timeToAnimate is shorter than the easing, automatic stepping takes over before the panels settle, just as it does after a swipe. I leave that alone because it is the configured behaviour and not specific to this feature.

A test should show the view with three promotions and call ShowNextPromotion with no pointer input. It should then advance frames and check that panelIndex ends at 0 and the pager page at 1. A second case should call the method while animationPause is set, or before the view is shown, and check that nothing moves once the pause ends.

@@ -99,6 +99,11 @@
 	/// </summary>
 	private bool swappingLeft = false;
 	private bool swappingRight = false;
+	/// <summary>
+	/// Step asked for from outside: 1 for the next promotion, -1 for the previous, 0 for none.
+	/// Kept until an idle frame that is not touching or paused consumes it.
+	/// </summary>
+	private int pendingStep = 0;
 
 	//animation vars
 	private bool animationPause;
@@ -305,6 +310,27 @@
 		this.animationPause = false;
 	}
 
+	/// <summary>
+	/// Moves the carousel one promotion forward or back as a short swipe would, for arrow buttons
+	/// or other controls. Ignored while the view is hidden or sliding, with fewer than two
+	/// promotions, or while a promotion game is open; the step runs once input is released.
+	/// </summary>
+	public void ShowNextPromotion(){
+		this.RequestStep(1);
+	}
+
+	public void ShowPreviousPromotion(){
+		this.RequestStep(-1);
+	}
+
+	void RequestStep(int direction){
+		if(this.inMainPanelTransition || !this.hasBeenShowed || !this.mainPanel.gameObject.activeSelf || this.animationPause)
+			return;
+		if(this.promotions.Count < 2)
+			return;
+		this.pendingStep = direction;
+	}
+
 	//---------------------------------------------------------------------------------------
 	//panel management
 	//---------------------------------------------------------------------------------------
@@ -362,6 +388,7 @@
 
 		this.initAnimationTimer = this.timeToAnimate;
 		this.initPanning = false;
+		this.pendingStep = 0;
 
 		// panelsList is sorted by x, so each panel returns to the slot of its rank with a target
 		// equal to its position.
@@ -455,9 +482,14 @@
 			this.UpdateDraggingPanelPositions();
 		}else{
 			if(!this.touching && !animationPause) {
-				// Panels ease to their slots until timeToAnimate idle seconds pass, and then
-				// automatic stepping takes over until the next drag or reset.
-				if(!this.CheckTimeToAnimateTimer()){
+				// A requested step restarts the idle timers like a drag and applies its offset at
+				// once. Otherwise panels ease to their slots until timeToAnimate idle seconds
+				// pass, and then automatic stepping takes over until the next drag or reset.
+				if(this.pendingStep != 0){
+					this.OnDragReset();
+					this.UpdateSwappingPositions();
+					this.UpdatePanningPanelPositions();
+				}else if(!this.CheckTimeToAnimateTimer()){
 					this.UpdateSwappingPositions();
 					this.UpdatePanningPanelPositions();
 				} else {
@@ -524,10 +556,15 @@
 			this.swappingRight = false;
 			if(Mathf.Abs(this.lastDeltaInputPosition.x) < this.panelsDistance / 2)
 				panningOffset -= this.panelsDistance;
-		}
-
-		// Written on the first idle frame after a drag or reset and on each swipe, and left alone
-		// otherwise so wrap adjustments stick.
+		}else if(this.pendingStep != 0){
+			// A requested step always shifts a whole slot: next (1) moves the targets left like a
+			// leftward swipe, previous (-1) moves them right.
+			panningOffset -= this.pendingStep * this.panelsDistance;
+			this.pendingStep = 0;
+		}
+
+		// Written on the first idle frame after a drag or reset and on each swipe or requested
+		// step, and left alone otherwise so wrap adjustments stick.
 		if(panningOffset != 0 || !initPanning){		
 			initPanning = true;
 			for(int i = 0; i < this.panelsList.Count; i++)
